The parameter report prints each group's variables as a long, plain list of name/value rows. On pages with many variables it is easy to lose track of which value belongs to which name when reading across the two columns. The report already defines a white style and a light grey style, but nothing uses them. Users should be able to ask for alternating row shading on the variable rows. It should be opt-in, set alongside the other report properties before binding, so that existing reports keep looking exactly as they do now.

Today the report declares two control styles in its style sheet. xrControlStyle1 has a white background and xrControlStyle2 has a WhiteSmoke background, and both have zero padding. They are registered through StyleSheet.AddRange, but no band or label names them. Detail1, the row band printed once per variable inside DetailReport1, therefore prints every row the same way. The styles look like they were meant for zebra striping that never got wired up, and that is exactly the gap to close.

The mechanism XtraReports offers is the EvenStyleName and OddStyleName pair on a control. Because Detail1 is the band that repeats per variable, I set them on Detail1 itself rather than on xrLblVarName and xrLblVarValue separately. Then the whole row, including the gap between the two labels and the xrLine1 separator area, takes the background. I expect the labels to have transparent backgrounds from their resources, so the band colour shows through. That still has to be checked in a preview.

Callers configure the report through public properties after construction, such as DeviceName, GeneratedBy and PageName, and then call BindReport. So the natural shape is another property, a bool named ShadeAlternateRows, that can be set in the same place. I considered a constructor parameter instead. The constructor is about font choice from the PageInfo, though, and changing its signature would touch the caller in the report engine for no benefit. A property also leaves existing calls untouched.

The property keeps its own backing field, shadeAlternateRows. The getter reports what was asked for and does not read the style names back. The setter assigns xrControlStyle1.Name to EvenStyleName and xrControlStyle2.Name to OddStyleName when true, and clears both with string.Empty when false. Referring to the styles through their Name rather than repeating the literal keeps the link intact if the designer ever renames them. Setting false after true returns the band to its unstyled state, which matches the default. The default is false, so a report that never touches the property looks as it does today.

I keep the change to the variable rows. The outer Detail band carries the group name and the xrLine2 rule, and shading it would make group headings look like data rows. The page header and margins are also left alone. The styles carry Padding of zero, and with style priority left at its defaults that padding may apply to Detail1 together with the background. Detail1 gets no padding in code, so I expect this to be harmless, but a preview should confirm the row height and text positions do not shift.

Because Detail1 lives inside DetailReport1, which binds to each group's VariableInfoCollection, the even/odd counting probably restarts for every group. For example, take a group with variables A, B and C followed by a group with D and E. Today all five rows print with the same background. With shading on, A, B and C alternate between white and WhiteSmoke, and D, E probably start the alternation again. So each group reads as its own striped block, which is the desired effect. Which of the two colours the first row gets follows the library's row counting, so I pair the names so that either way the rows alternate between the two existing styles.

Besides the property, I update three comments. The summary at the top of the file describes the caller's sequence, and it should mention the optional shading. The Detail1 field comment should say that it can alternate styles. The two style fields are currently undocumented, so I give them a short comment stating their role. Nothing in BindReport or InitializeComponent needs to change. The designer code stays as generated, and the style names are assigned at runtime.

A test should build a report with a small PageInfo, bind it, and confirm a few things. With the property untouched, Detail1.EvenStyleName and OddStyleName stay empty. Setting it to true gives them xrControlStyle1 and xrControlStyle2 respectively. Setting it back to false clears them while the getter follows the last assigned value. A rendered preview of a multi-group page would confirm the per-group restart.

@@ -3,8 +3,8 @@
  * descriptor, the bottom margin shows who generated it, and a header with the page name appears
  * only on the first page. Below that, each group prints its name, followed by a nested band
  * listing that group's variable names and values. A caller first constructs the report with the
- * PageInfo, which picks the fonts. It then sets the string properties and finally calls BindReport
- * with the groups to print.
+ * PageInfo, which picks the fonts. It then sets the string properties, optionally turns on
+ * alternating shading of the variable rows, and finally calls BindReport with the groups to print.
  */
 namespace EkipConnect.Modules.Tools.Reports {
     using System;
@@ -26,8 +26,13 @@
         /// sets its DataMember.
         /// </summary>
         public DetailReportBand DetailReport1;
+        /// <summary>
+        /// Row styles for the variable band: plain white and light grey. They are applied to
+        /// Detail1 only while ShadeAlternateRows is true.
+        /// </summary>
         private XRControlStyle xrControlStyle1;
         private XRControlStyle xrControlStyle2;
+        private bool shadeAlternateRows;
         private XRPictureBox xrLogo;
         private XRPageInfo xrPageInfo1;
         private XRPageInfo xrPageInfo2;
@@ -48,7 +53,8 @@
         /// </summary>
         private DetailBand Detail;
         /// <summary>
-        /// Row band inside DetailReport1, printed once per variable.
+        /// Row band inside DetailReport1, printed once per variable. When ShadeAlternateRows is set,
+        /// its rows alternate between the two report styles.
         /// </summary>
         private DetailBand Detail1;
         private TopMarginBand TopMargin;
@@ -96,6 +102,26 @@
         public string PageBookmark {
             get { return PageHeader.Controls["xrLblPageName"].Bookmark; }
             set { PageHeader.Controls["xrLblPageName"].Bookmark = value; }
+        }
+
+        /// <summary>
+        /// When true, the variable rows alternate between the white and the light grey report
+        /// styles so that names and values are easier to follow across long pages. The shading
+        /// applies to the variable rows only, not to the group names. Defaults to false, which
+        /// prints the rows without alternating styles.
+        /// </summary>
+        public bool ShadeAlternateRows {
+            get { return shadeAlternateRows; }
+            set {
+                shadeAlternateRows = value;
+                if (value) {
+                    this.Detail1.EvenStyleName = this.xrControlStyle1.Name;
+                    this.Detail1.OddStyleName = this.xrControlStyle2.Name;
+                } else {
+                    this.Detail1.EvenStyleName = string.Empty;
+                    this.Detail1.OddStyleName = string.Empty;
+                }
+            }
         }
 
         /// <summary>
